The indicator icons exist only as glyphs, and several say little on their own: "@" stands for managed out, "i" for status only, and the two maintenance states share one warning sign with the battery error. A tooltip, legend or screen reader has no agreed wording to use. Callers should be able to pass any indicator glyph and get back a short English text for it. Where states share a glyph, the text must cover all of them. Anything that is not an indicator glyph should come back unchanged. Every existing icon must keep its present value.

The indicator constants carry a picture and nothing else. INDICATOR_MANAGED_OUT_ICON is "@" and INDICATOR_NEEDS_VERIFY_ICON is "?", and the only place their meaning is written down is the identifier, which is gone once the value reaches a label. Any screen that wants to explain an icon has to invent its own phrase, and two screens can easily invent different ones. The wording belongs beside the glyphs, because whoever adds or swaps an icon here is the person who knows what it means.

The awkward part is the warning sign. INDICATOR_MAINTENANCE_ALERT_ICON, INDICATOR_MAINTENANCE_WARNED_ICON and INDICATOR_BATTERY_ERROR_ICON are each spelled out separately as "⚠\uFE0F", so they are three names for one string. Given only the glyph, no lookup can tell a battery error from a maintenance state. Picking one of the three meanings would be wrong for the other two, so the honest answer is one phrase that covers them all: "Maintenance warning or battery error". A caller that needs the exact state has to look at the state itself, not at the icon.

The other obvious shape is a parallel set of text constants, one per icon. That would let the three warning states have separate wording, but each caller would have to pair the right text with the right icon by hand, and code that holds only the glyph would gain nothing. A lookup keyed by the glyph fits better, and a switch over the constants has a useful property: if someone later gives two listed icons the same glyph, the duplicate case label fails to compile and forces a decision about the wording. That same rule means the three warning names cannot each have a label today. I therefore want one private constant for the shared sign, with the three public names defined from it and a single label using it. The sharing then becomes deliberate and visible. The public names remain compile-time constants with the same characters, so code that uses them in attributes or case labels is unaffected.

Concretely, "@" is all a caller has today for a managed-out tool; passed to the lookup it gives "Managed out". INDICATOR_BATTERY_ERROR_ICON is "⚠\uFE0F" before and after, and the lookup turns it into "Maintenance warning or battery error". A bare "⚠" without the variation selector is a different string, since a switch on strings compares ordinally, so it matches no label and comes back as "⚠". That is right, because the bare sign is not one of the indicator values.

For anything unrecognised I prefer handing the input back over throwing or returning null. A tooltip showing the glyph is no worse than the icon alone, and a display helper should not be able to bring down a screen. A null argument reaches the default branch as well and comes back as null, so the method adds no failure of its own.

The header comment needs attention too. It says each item is a compile-time constant that callers embed, which is no longer the whole story once a method sits next to the constants. There is also a real consequence to record: an assembly built against an older glyph still passes that glyph, and if it has since been replaced here the lookup does not know it and returns it without wording until that assembly is rebuilt. The wording itself is picked up at run time. The text is plain English, and any translation would have to happen in the caller.

A test should pass every public indicator constant to the lookup and check that the result differs from the input, which catches an icon added without wording. It should also pin the three warning names to "⚠\uFE0F" and to the one combined phrase, and check that a bare "⚠", an arbitrary string and null each come back as given.

@@ -1,7 +1,9 @@
 /*
- * Holds the device dialog font size and the glyph strings used as indicator and toolbar icons.
- * Each is a compile-time constant, so callers embed the value, and a change takes effect only
- * after those callers are recompiled.
+ * Holds the device dialog font size, the glyph strings used as indicator and toolbar icons, and
+ * the English wording for the indicator glyphs.
+ * Each value is a compile-time constant, so callers embed it, and a change takes effect only
+ * after those callers are recompiled. The wording is looked up at run time, so a caller that
+ * still embeds a replaced glyph gets that glyph back without wording until it is recompiled.
  */
 namespace ToolControlSystem
 {
@@ -18,13 +20,18 @@
 		public const string INDICATOR_MANAGED_OUT_ICON = "@";
 		public const string INDICATOR_NEEDS_VERIFY_ICON = "?";
 
-        public const string INDICATOR_MAINTENANCE_ALERT_ICON = "⚠\uFE0F";
-        public const string INDICATOR_MAINTENANCE_WARNED_ICON = "⚠\uFE0F";
+        /// <summary>
+        /// Shared by the maintenance and battery indicators. An indicator that stops using it needs
+        /// its own case in GetIndicatorDescription.
+        /// </summary>
+        private const string INDICATOR_WARNING_SIGN = "⚠\uFE0F";
+        public const string INDICATOR_MAINTENANCE_ALERT_ICON = INDICATOR_WARNING_SIGN;
+        public const string INDICATOR_MAINTENANCE_WARNED_ICON = INDICATOR_WARNING_SIGN;
         public const string INDICATOR_WAITING_FOR_EMPLOYEE_ICON = "📪";
 		public const string INDICATOR_WAITING_FOR_COURIER_ICON = "📮";
 		public const string INDICATOR_DELIVERY_ICON = "🚚";
 		public const string INDICATOR_IN_TRANSIT_ICON = "🏃";
-		public const string INDICATOR_BATTERY_ERROR_ICON = "⚠\uFE0F";
+		public const string INDICATOR_BATTERY_ERROR_ICON = INDICATOR_WARNING_SIGN;
 
 
 		#endregion
@@ -61,5 +68,31 @@
 
 		public const string LOOP_BACK_ICON = "↩";
 		#endregion
+
+
+		#region Indicator Descriptions
+		/// <summary>
+		/// Returns a short English text for an indicator glyph. A glyph shared by several indicators
+		/// gets one text that covers them all. Any other string is returned unchanged.
+		/// </summary>
+		public static string GetIndicatorDescription(string icon) {
+			switch (icon) {
+				case INDICATOR_OK_ICON: return "OK";
+				case INDICATOR_ISSUED_ICON: return "Issued";
+				case INDICATOR_DEVICE_ALERT_ICON: return "Device alert";
+				case INDICATOR_ALERT_ICON: return "Alert";
+				case INDICATOR_STATUS_ONLY_ICON: return "Status only";
+				case INDICATOR_ISSUED_CONSUMABLE_ICON: return "Issued consumable";
+				case INDICATOR_MANAGED_OUT_ICON: return "Managed out";
+				case INDICATOR_NEEDS_VERIFY_ICON: return "Needs verification";
+				case INDICATOR_WARNING_SIGN: return "Maintenance warning or battery error";
+				case INDICATOR_WAITING_FOR_EMPLOYEE_ICON: return "Waiting for employee";
+				case INDICATOR_WAITING_FOR_COURIER_ICON: return "Waiting for courier";
+				case INDICATOR_DELIVERY_ICON: return "Delivery";
+				case INDICATOR_IN_TRANSIT_ICON: return "In transit";
+				default: return icon;
+			}
+		}
+		#endregion
 	}
 }
